Make the fighter's attack loop behave like a fight. Today one attack is picked when the player enters the trigger and repeated until they leave. The loop also keeps swinging every 4 s when the player has stepped out of reach, and the hand and foot hit volumes stay live between swings. I want each strike to differ from the previous one, strikes to happen only while the fighter stands in reach, and hit volumes to be live only while the attack animation plays, and off once the player leaves. Keep at least 4 s between strikes in a visit, and use only the first five FightAnimation entries.

The attack name is chosen in OnTriggerEnter, where random takes one entry from FightAnimation, and DelayPunch then cross-fades to that same string on every pass. The header speaks of a random attack every 4 s, but the randomness happens once per visit to the trigger. A player who stays close sees the same move until they step out and come back in.

The second problem is that DelayPunch never asks where the player is. Its loop is an unconditional while (true) with a 4 s wait, stopped only from OnTriggerExit. Update, on the other hand, has a clear idea of reach: between 0.47 and 2 units it sets check and switches the three sphere colliders off, because the fighter is chasing. The two work against each other. The loop swings at empty air while the fighter walks, and turns the colliders on for Update to turn off again on its next pass.

The third problem is how long the colliders stay on. Nothing in the loop disables them, so once a strike begins they remain enabled through the whole wait unless the player moves into the chasing band. If an attack clip lasts one second, the hands and foot are still live for the other three, while the fighter is doing nothing. Whatever applies damage probably reacts to those colliders, so a player brushing a resting hand may be hit by no visible attack.

All three belong to the same loop, so I rework DelayPunch as the owner of a strike: wait until in reach, choose the attack, open the hit volumes, play, close them when the clip ends, and wait out the remainder of the 4 s. The choice moves out of OnTriggerEnter, which keeps resetting delay and setting check.

For reach I wait on check rather than measure the distance again in the coroutine. The comment in Update explains that between 0.45 and 0.47 the flag keeps its last value so the fighter does not flip at the edge. A separate comparison against 0.45 would lose that, and a fighter standing at 0.46 would stand still without attacking. With the flag, standing and striking are the same state. Coroutines waiting on null also resume after Update in a frame, so the loop reads a fresh value.

Take a player who is struck at time 0, steps back to 1 unit at second 2, and stays there inside the trigger. Under the present lines the loop wakes at second 4, enables the colliders and plays the attack from 1 unit away, and does so again at second 8. Under the new lines the 4 s run out, the loop finds check set and idles frame by frame. When the player comes back into reach at second 9, check clears and the strike starts then.

If that player returns at second 3 instead, the interval simply finishes and the next strike comes at about second 4. I deliberately do not reset the timer on a return, because stepping in and out would otherwise provoke strikes faster than one every 4 s. The interval is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion stretches it as before.

To close the hit volumes at the right moment I ask the Animation component whether the chosen clip is still playing. A fixed strike duration would be a guess that suits some clips and not others. Reading the length from the animation state would need handling for a name that has no clip, whereas IsPlaying just answers false. In that case the volumes close on the next frame, which is reasonable because there is no visible attack. A clip set to loop or clamp keeps reporting itself as playing, so the volumes are also closed when the 4 s are over.

For variety, a plain draw from five on every strike would still repeat the last move one time in five. I remember the last index, draw from four, and step over the remembered one. If the last strike was index 2, draws of 0, 1, 2 and 3 give 0, 1, 3 and 4, each equally likely. The first strike has nothing to avoid and draws from all five. The memory lasts across visits, so leaving and re-entering does not bring the same move straight back.

It would be tempting to draw over FightAnimation.Length while touching this. I do not, because callers can pass more entries than are meant to be played: the level tests hand over six names, the last of which is "unused". The limit of five stays and gets a name. With that array and a last index of 4, the highest result is 3; with any other last index it is 4, which is "elbow". The array still needs at least five entries, as the existing comment says, though a shorter one would now fail when a strike is chosen rather than on entry. Two slots holding the same name can still follow each other, since the comparison is by slot.

Leaving the trigger needs attention too. OnTriggerExit stops the coroutine by name, and with the volumes now closed by that coroutine, stopping it mid-swing would leave them open unless the player happened to be in Update's chasing band. So the exit closes them itself. DelayPunch also stays a single coroutine without nested ones: StopCoroutine with its name would not stop a separately started child, which could go on managing the colliders after the player has gone.

That makes several places that switch all three colliders together, so they go through one small method taking the wanted state. Start and Update use it with the same result as their three lines each. The slowmotion counter still goes up once per strike, but since swings out of reach no longer happen it no longer counts those. StopSlowMotion, which resets it, stays as it is.

One limit remains. Once the player has entered the trigger, check changes only as the player passes through the distances Update tests, so a player moved in a single frame from close range to beyond 2 units, yet still inside the trigger, leaves the flag clear and the fighter would strike from there. Walking passes through the chasing band, so I accept this rather than alter the chase rules.

Tests should pin down a few things: consecutive strikes never use the same slot and never reach the sixth name; no strike starts while the player is held at 1 unit; the three colliders are enabled during the clip and disabled after it ends but before the next strike; and they are disabled right after the player leaves mid-swing. Those need a fighter whose Animation component has real, non-looping clips, because a missing clip closes the volumes almost immediately.

@@ -2,8 +2,9 @@
  * Makes a fighter walk up to the player and attack. The component sits below the fighter in the
  * hierarchy and finds the fighter and its hand and foot bones by path from its parent's name.
  * While check is set, Update and OnTriggerStay walk the fighter toward the player. Inside 0.45
- * units, OnTriggerStay starts DelayPunch once; it enables the hit colliders and replays a random
- * attack every 4 s until the player leaves the trigger.
+ * units, OnTriggerStay starts DelayPunch once. Until the player leaves the trigger it strikes at
+ * most every 4 s, each time with a different attack than the last one. It strikes only while the
+ * fighter stands in reach, and the hit colliders are on only while the attack animation plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,17 @@
 	GameObject R_Leg;
 	bool check;
 	public string[] FightAnimation;
-	string random;
+	/// <summary>
+	/// Only the first AttackCount entries of FightAnimation are used; the array needs at least
+	/// that many.
+	/// </summary>
+	const int AttackCount = 5;
+	/// <summary>
+	/// Shortest time in seconds from the start of one strike to the start of the next.
+	/// </summary>
+	const float StrikeInterval = 4f;
+	// Index of the attack played last, or -1 before the first strike.
+	int lastAttack = -1;
 	int delay;
 	GameObject player;
 	Vector3 TempFighter;
@@ -43,9 +54,7 @@
 			"/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot";
 		R_Leg = GameObject.Find (RightLeg);
 
-		R_Hand.GetComponent<SphereCollider> ().enabled = false;
-		L_Hand.GetComponent<SphereCollider> ().enabled = false;
-		R_Leg.GetComponent<SphereCollider> ().enabled = false;
+		SetHitVolumes (false);
 
 	}
 	// Update is called once per frame
@@ -69,9 +78,7 @@
 		// between walking and stopping at the edge.
 		if (distance > 0.47f && distance < 2) {
 			check = true;
-			R_Hand.GetComponent<SphereCollider> ().enabled = false;
-			L_Hand.GetComponent<SphereCollider> ().enabled = false;
-			R_Leg.GetComponent<SphereCollider> ().enabled = false;
+			SetHitVolumes (false);
 
 		}
 		if (distance < 0.45f) {
@@ -84,9 +91,6 @@
 		if (col.gameObject.tag == "Player") {
 			delay = 0;
 			check = true;
-			// Random.Range with ints excludes 5, so only the first five FightAnimation entries are
-			// used and the array needs at least five.
-			random = FightAnimation [Random.Range (0, 5)];
 		}
 	}
 
@@ -118,19 +122,62 @@
 	}
 	IEnumerator DelayPunch(){
 		
-		// Loops until OnTriggerExit stops it by name. The colliders stay on between strikes unless
-		// Update turns them off while the player is 0.47 to 2 units away.
+		// Loops until OnTriggerExit stops it by name. Each pass is one strike and the pause after
+		// it.
 		while (true) {
+			// check is set while the fighter chases, so hold the strike until it stands in reach.
+			while (check) {
+				yield return null;
+			}
+
 			Fightchar = "Fighter_Character/" + (transform.parent.gameObject.name);
 			GameObject fight_Char = GameObject.Find (Fightchar);
+			Animation anim = fight_Char.GetComponent<Animation> ();
+			string attack = NextAttack ();
 			slowmotion++;
-			
-			R_Hand.GetComponent<SphereCollider> ().enabled = true;
-			L_Hand.GetComponent<SphereCollider> ().enabled = true;
-			R_Leg.GetComponent<SphereCollider> ().enabled = true;
-			fight_Char.GetComponent<Animation> ().CrossFade ("" + random);
-			yield return new WaitForSeconds (4f);
-		}
+
+			SetHitVolumes (true);
+			anim.CrossFade (attack);
+
+			// The hit volumes go off as soon as the attack animation ends. Update may turn them
+			// off earlier, when the player steps back; they stay off until the next strike.
+			float elapsed = 0f;
+			while (elapsed < StrikeInterval) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (!anim.IsPlaying (attack)) {
+					SetHitVolumes (false);
+				}
+			}
+			// A looping clip never ends by itself.
+			SetHitVolumes (false);
+		}
+	}
+	/// <summary>
+	/// Picks a random attack from the first AttackCount entries, never the entry played last.
+	/// </summary>
+	string NextAttack(){
+		int next;
+		if (lastAttack < 0) {
+			next = Random.Range (0, AttackCount);
+		} else {
+			// Draws from one entry fewer and steps over the last attack, so that the others stay
+			// equally likely.
+			next = Random.Range (0, AttackCount - 1);
+			if (next >= lastAttack) {
+				next++;
+			}
+		}
+		lastAttack = next;
+		return FightAnimation [next];
+	}
+	/// <summary>
+	/// Switches the hit volumes of both hands and the right foot together.
+	/// </summary>
+	void SetHitVolumes(bool on){
+		R_Hand.GetComponent<SphereCollider> ().enabled = on;
+		L_Hand.GetComponent<SphereCollider> ().enabled = on;
+		R_Leg.GetComponent<SphereCollider> ().enabled = on;
 	}
 	IEnumerator StopSlowMotion(){
 		slowmotion = 0;
@@ -142,8 +189,10 @@
 	void OnTriggerExit(Collider col){
 
 		if (col.gameObject.tag == "Player") {
-			// Ends the punch loop and returns the fighter to idle2.
+			// Ends the punch loop and returns the fighter to idle2. The loop may stop in the middle
+			// of a strike, so the hit volumes are turned off here.
 			StopCoroutine ("DelayPunch");
+			SetHitVolumes (false);
 			Fightchar = "Fighter_Character/" + (transform.parent.gameObject.name);
 			GameObject fight_Char = GameObject.Find (Fightchar);
 
